When the tab on screen is closed, the browser leaves it to the tab control to pick what comes up next, so someone who jumps between two distant documents can land on an unrelated one. The browser also has no shortcut of its own for going back to the previous document. Closing the shown tab should bring up the view used just before it. Ctrl+Tab should step through open views from most to least recently used, and Ctrl+Shift+Tab the other way, with the order settling once Ctrl is released. With fewer than two views open, both keys should behave as today.

The browser knows which view is active but not which one was active before it. OnActiveViewChanged takes the tag of the selected tab and stores it in _ActiveView, overwriting the previous value, and the fields hold only that view, the _Views list and the tab control. No place remembers an order of use, and both wishes in the task depend on one.

The closing side shows the gap most clearly. CloseView_ finds the page tagged with the view, takes the view out of _Views, then removes the page from the tab control and disposes it. It never says what should be selected afterwards. The tab control has to choose for itself, and since all it has is the row of tabs, it probably picks a neighbour.

Take three documents A, B and C opened in that order, with the user then clicking back to A. Closing A under the present lines gives whatever the control falls back to, most likely B, the tab beside it. The user was in C a moment ago. With an order of use the list reads A, C, B at that point, and taking A out leaves C in front, so C comes up.

I keep that order in a separate list, _RecentViews, with the latest view first. Reordering _Views itself would be tempting because it already mirrors the open views, but Views exposes that same object publicly. Callers walk it: the close-document command loops over it, for instance. Shuffling it on each tab switch would change the order they get today and could disturb a loop while it runs, so a private list is the safer home.

Recording is a small step: remove the view from the list if it is there, and insert it at the front. The natural place to call it is OnActiveViewChanged, because Create wires that handler to SelectionChanged, so clicks, SelectView and OpenView should all arrive there. OpenView_ also records a new view before its page is added. Opening always ends by selecting the page, so the front is the right position, and the list is complete even if adding the page already raises a selection event.

In CloseView_ the order of the steps matters. If I let the control remove the selected page first and corrected the choice afterwards, its own pick would probably pass through OnActiveViewChanged on the way, get recorded as the latest view and briefly become the studio's active item. So the closing view leaves the recent list first, then the new front view is shown, and only then is the page removed. By then it is no longer the selected one, and the control has nothing to choose.

Two cases must not change here. Closing a view whose tab is in the background should not move the selection, so the switch happens only when the page found is the tab control's SelectedTab. Closing the last view leaves the recent list empty, so no switch is attempted and the page goes away through the same calls as now. The shell tests expect ActiveDocument to be null after such a close, and that path still depends on the same removal.

The keyboard part needs more thought than the list suggests. If every Ctrl+Tab recorded the view it lands on, the second press would go straight back to the first view, and the user would only ever flip between two. From A, C, B the first press shows C, and recording it at once gives C, A, B, so the next press returns to A and B is never reached. The order has to hold still while Ctrl is down.

So a walk starts with the first press and lasts until Ctrl is released. While it lasts, OnActiveViewChanged still updates _ActiveView but leaves the recent list alone. Starting from A, C, B, one press gives C and a second gives B; on release B moves to the front and the list becomes B, A, C. With Ctrl+Shift+Tab from A the index is (0 - 1 + 3) % 3, which is 2, so it shows B directly. The position is looked up from _ActiveView each time, so no separate index can drift out of step.

Noticing the release is the awkward bit. Listening for the key-up through the browser would work only as long as focus stays inside it, and switching tabs hides the very control that had focus. A missed key-up would leave the order frozen. A short timer that checks ModifierKeys does not depend on focus, and its Enabled state doubles as the sign that a walk is running. At 50 milliseconds it is possible to release and press Ctrl again between two checks, in which case the walk just continues; I accept that.

The timer is handed to the components container. Dispose already disposes components when it is not null, so once Create builds the container, the timer is cleaned up along with the control without any change to Dispose. I create both in Create rather than in the constructor because Create is where the selection handler is attached, and that handler reads the timer.

The shortcuts go into ProcessCmdKey, which Windows Forms passes up from a focused child to its parents, so it works while the user is typing in a document. A child that consumes the key itself is asked first and keeps it. With fewer than two recent views the walk refuses and the key goes on to the base class, as it does today. With two or more, the browser takes Ctrl+Tab ahead of anything above it. Whether a view that hosts foreign content forwards the key this way still has to be checked.

Showing a view by its page is now needed for the walk and for closing, on top of SelectView, and the search over TabPages is already written out three times with small variations. I fold it into FindPage, with ShowPage for the cases that only select. The comparison of Tag with the view is the same, and a view without a page still leaves the selection as it was. ShowPage does not call OnActivate; that remains part of SelectView, so a keyboard step or a close only moves the selection.

A test should open three notes, select the first, close it and expect the third to be ActiveDocument, since that separates order of use from order of tabs. Another should close a background view and check that ActiveView stays put, and one should close the only view and expect null. For the keys, a small subclass can call ProcessCmdKey twice and expect the third most recent view, then once with a single view open and expect no switch. The release itself depends on the real key state, so I would check that by hand.

@@ -6,8 +6,13 @@
  * ActiveView and push its document and undo context to the studio. OpenView and CloseView marshal
  * to the UI thread when called from another thread. Tab titles follow the document's Text through
  * a weak PropertyChanged listener.
+ *
+ * _RecentViews keeps the open views in order of use, latest first. Closing the shown tab brings up
+ * the view used before it, and Ctrl+Tab / Ctrl+Shift+Tab walk through that order. The order is
+ * frozen while Ctrl is held, and the view the walk stops on becomes the latest one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -37,6 +42,20 @@
 		private IView _ActiveView;
 		private ViewList _Views = new ViewList();
 		private Galmeria.Studio.Forms.Browser.TabControl _Browser;
+		/// <summary>
+		/// The open views in order of use, the latest first. Kept apart from _Views, whose order is
+		/// seen by the callers of Views.
+		/// </summary>
+		private readonly List<IView> _RecentViews = new List<IView>();
+		/// <summary>
+		/// Runs while the user walks through the recent views with Ctrl held down. As long as it is
+		/// enabled, the order of _RecentViews is not changed by the selection.
+		/// </summary>
+		private System.Windows.Forms.Timer _WalkTimer;
+		/// <summary>
+		/// How often the release of Ctrl is checked during a walk, in milliseconds
+		/// </summary>
+		private const int WalkCheckInterval = 50;
 
 		public Browser()
 		{
@@ -107,14 +126,7 @@
 			// selected tab stays as it was.
 			view.OnActivate();
 
-			foreach( TabPage page in _Browser.TabPages )
-			{
-				if( page.Tag == view )
-				{
-					_Browser.SelectedTab = page;
-					break;
-				}
-			}
+			ShowPage( view );
 		}
 
 		public virtual IView OpenView( IDocument doc )
@@ -165,19 +177,15 @@
 			if( !_Views.Contains( newView ) )
 			{
 				tp = new TabPage( newView );
+				// A view is opened to be shown, so it starts as the latest one. It is recorded
+				// before the page is added, because adding a page may already select it.
+				RecordUse( newView );
 				_Browser.TabPages.Add( tp );
 				_Views.Add( newView );
 			}
 			else
 			{
-				foreach( TabPage page in _Browser.TabPages )
-				{
-					if( page.Tag == newView )
-					{
-						tp = page;
-						break;
-					}
-				}
+				tp = FindPage( newView );
 			}
 			
 			if( tp != null )
@@ -203,14 +211,15 @@
 		{
 			// The tab is located before the view leaves _Views, so the page can still be found and
 			// disposed.
-			TabPage page = null;
-			foreach( TabPage tab in _Browser.TabPages )
-			{
-				if( tab.Tag == view )
-				{
-					page = tab;
-					break;
-				}
+			TabPage page = FindPage( view );
+
+			// When the shown tab is closed, the view used before it is brought up first. The tab
+			// control then removes a page that is not selected and does not choose a tab itself.
+			// Closing a tab in the background leaves the selection alone.
+			_RecentViews.Remove( view );
+			if( page != null && page == _Browser.SelectedTab && _RecentViews.Count > 0 )
+			{
+				ShowPage( _RecentViews[0] );
 			}
 			
 			_Views.Remove( view );
@@ -226,6 +235,93 @@
 			view.Document.Views.Remove( view );
 
 			view.Control.Dispose();
+		}
+
+		#endregion
+
+		#region Recent views
+
+		/// <summary>
+		/// Ctrl+Tab goes to the view used before the active one, Ctrl+Shift+Tab goes the other way
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			if( keyData == (Keys.Control | Keys.Tab) && WalkRecentViews( 1 ) )
+				return true;
+
+			if( keyData == (Keys.Control | Keys.Shift | Keys.Tab) && WalkRecentViews( -1 ) )
+				return true;
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
+		/// Shows the view that lies the given step away from the active one in the order of use,
+		/// wrapping around at both ends.
+		/// </summary>
+		/// <param name="step">1 towards older views, -1 towards newer ones</param>
+		/// <returns>false if there is no other view to go to</returns>
+		private bool WalkRecentViews( int step )
+		{
+			int count = _RecentViews.Count;
+			if( count < 2 )
+				return false;
+
+			// The timer is started before the selection changes, so that the change does not
+			// reorder the list under the walk.
+			_WalkTimer.Start();
+
+			int index = _RecentViews.IndexOf( _ActiveView );
+			ShowPage( _RecentViews[( index + step + count ) % count] );
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the walk once Ctrl is released. The key state is polled, because the key-up message
+		/// may go to a control outside the browser after the tab was switched.
+		/// </summary>
+		private void OnWalkTimerTick( object sender, EventArgs e )
+		{
+			if( (ModifierKeys & Keys.Control) == Keys.Control )
+				return;
+
+			_WalkTimer.Stop();
+			if( _RecentViews.Contains( _ActiveView ) )
+			{
+				RecordUse( _ActiveView );
+			}
+		}
+
+		/// <summary>
+		/// Makes the view the latest one in the order of use
+		/// </summary>
+		private void RecordUse( IView view )
+		{
+			_RecentViews.Remove( view );
+			_RecentViews.Insert( 0, view );
+		}
+
+		/// <summary>
+		/// Returns the page tagged with the view, or null if there is none
+		/// </summary>
+		private TabPage FindPage( IView view )
+		{
+			foreach( TabPage page in _Browser.TabPages )
+			{
+				if( page.Tag == view )
+					return page;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the page of the view. Without such a page the selection stays as it was.
+		/// </summary>
+		private void ShowPage( IView view )
+		{
+			TabPage page = FindPage( view );
+			if( page != null )
+				_Browser.SelectedTab = page;
 		}
 
 		#endregion
@@ -288,6 +384,12 @@
 		/// </summary>
 		public void Create()
 		{
+			// The container owns the timer, so Dispose releases it with the other components.
+			components = new System.ComponentModel.Container();
+			_WalkTimer = new System.Windows.Forms.Timer( components );
+			_WalkTimer.Interval = WalkCheckInterval;
+			_WalkTimer.Tick += OnWalkTimerTick;
+
 			_Browser = new Galmeria.Studio.Forms.Browser.TabControl();
 			_Browser.Dock = DockStyle.Fill;
 			_Browser.IDEPixelBorder = false;
@@ -331,6 +433,13 @@
 			{
 				IView view = _Browser.SelectedTab.Tag as IView;
 				_ActiveView = view;
+
+				// During a walk the order must hold still, otherwise the second Ctrl+Tab would
+				// lead back to the first view. OnWalkTimerTick records the view it stops on.
+				if( !_WalkTimer.Enabled )
+				{
+					RecordUse( view );
+				}
 			}
             else
             {
